Marking rows in the import table does not always leave the window in a consistent state. The button that clears all marks resets flags, order values and colours, but the column filter lists keep their old values, while checking and unchecking a row rebuild them. Unchecking also looks rows up again by position while it is changing them. We want checking, unchecking and clearing to end the same way: flags, order values, row colours and filter lists always agree, and each click is processed once. Clearing with no table loaded should do nothing instead of failing.

Three handlers in this window rewrite row marks: one for checking a row's checkbox, one for unchecking it and one for clearing everything. Each writes the same two fields of a DataRow, field 0 for the highlight flag and field 1 for the order value, and each recolours the row containers that exist. They carry their own copies of that work, and the copies have drifted apart.

The plainest difference is in the headers. After checking or unchecking, the handler walks every DataGridColumnHeader and calls UpdateAllFilterColumnValues with the column's SortMemberPath and the DataView. The clear handler has no such step: it recolours, sets each row to 0 and false, updates the layout and stops. Whatever the filter lists derive from the rows is therefore not rebuilt after a clear, although a clear changes the same fields.

The second weakness is in unchecking. It runs from the last position of the view back to the clicked one and evaluates ClickedRow.DataView[i] twice, once to write the order value and once to write the flag. A DataView is live, so the first write can move the row if the view is sorted on the order field. The second write then lands on whatever row now occupies that position.

A small example shows it. Suppose the table holds P, Q and R in that order, and the view is sorted ascending on the order field as R with -3, Q with -2 and P with -1. Unchecking R resets P first. At position 1, Q gets order 0, ties with P and falls behind it, because ties follow table order. DataView[1] is now P, so P receives false again and Q keeps a true flag with order 0.

Checking already avoids that particular trap by copying the rows into a list before writing, so I take the same approach everywhere. Unchecking will collect the clicked row and everything after it first, then write through those DataRowView objects. In the example the collected rows are R, Q and P, and all three end with 0 and false, however the view rearranges itself in between.

The third concern is re-entry. The checkboxes are probably bound to the flag, so writing true to a row above the clicked one can flip its checkbox and raise the same event again. With three unsorted rows and a click at position 2, the present loop wants -3, -2 and -1. If the event re-enters, writing row 0 starts a pass that gives it -1, and writing row 1 starts one that gives the first two rows -2 and -1. The result is -2, -1, -1, with the header lists rebuilt in each pass.

I want one click to mean one pass, so a private flag is raised while marks are being written and both checkbox handlers return when they see it. It is lowered in a finally block, because an exception during a write must not leave the checkboxes dead for the rest of the window's life. If the wiring turns out not to re-enter at all, the flag costs nothing and the three rows still get -3, -2 and -1.

All the writing goes into one method, SetRowMarks, which takes the view, the rows to change and whether they become marked. For marked rows the order value is the row's position in the list minus the list's length, which gives the same run from -n to -1 that the current counter produces. For unmarked rows it is 0. The same method then refreshes the colours and the header lists, so no caller can forget one of them.

Colours deserve a change of direction. Today check and uncheck paint containers before touching the data, using their own idea of which rows are affected, while TableData_LoadingRow paints from the flag itself. I prefer the flag as the single source. The painting part of TableData_LoadingRow becomes ApplyRowColors, and after a write every realized container is painted by it. Containers not yet generated are skipped, as the clear handler does now, and receive their colours when they load.

That means a check or uncheck visits every grid index and no longer stops at the first missing container. The clear handler already loops over all of ImportDataGrid.Items, so this is a cost the window accepts today. Painting after the write also suits a re-sorted view better, because each container is judged by the row it holds at that moment.

I considered just adding the header walk to the clear handler. That closes the visible gap, but it leaves another copy of the walk and does nothing about positions shifting during an uncheck. The handler that removes all filters has an identical walk over the headers, so it can call the shared RefreshHeaderFilterValues with its dtView. Its outcome is unchanged.

Some edges need care. If the clicked DataRowView is no longer in its view, checking finds index -1, takes zero rows and marks nothing, as before. Unchecking today would reset the whole view and then index position -1; skipping rows until the clicked one is met yields an empty list instead. An item that is not a DataRowView is left alone, where the header walk would currently dereference null. For clearing, a missing DataView currently makes the foreach throw, and a null check turns that into doing nothing.

The clear button keeps its present scope: it resets the rows in the current DataView, so rows hidden by a filter keep their marks. Widening that would be a separate decision. The guard also covers only the time of the write. A checkbox that changes because scrolling rebinds it may still reach the handler, and I leave that as it is.

Tests should pin the data first: checking position 2 gives -3, -2, -1 and true for the first three rows, and unchecking position 4 of 10 resets positions 4 to 9 while leaving 0 to 3 untouched. The P, Q, R case with the sorted view guards the snapshot. Clearing should call the header refresh and survive an empty ItemsSource. With the grid shown, realized rows should be blue with white text exactly where field 0 is true, and whether bound checkboxes re-enter still has to be checked against the window's markup.

@@ -60,6 +60,11 @@
         /// </summary>
         private IntPtr _hwnd;
         /// <summary>
+        /// True while SetRowMarks writes row marks, so a bound checkbox that changes because of
+        /// those writes does not start another pass.
+        /// </summary>
+        private bool _isUpdatingRowMarks;
+        /// <summary>
         /// When false, Window_Closing cancels every close request, including the one from
         /// CancelButton_Click.
         /// </summary>
@@ -216,15 +221,23 @@
 
         /// <summary>
         /// Runs each time the grid realizes a row container, including containers reused during
-        /// virtualization. Both branches set the brushes so a reused container never keeps the
-        /// colours of the row it showed before.
+        /// virtualization, and gives the container its display number and colours.
         /// </summary>
         private void TableData_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // GetIndex is 0-based; adding 1 makes the first row show 1.
             e.Row.SetValue(ImportListDataGridRowItemIndexProperty, e.Row.GetIndex() + 1);
 
-            var item = e.Row.Item as DataRowView;
+            ApplyRowColors(e.Row);
+        }
+
+        /// <summary>
+        /// Colours a row container from the highlight flag of the row it shows. Both branches set
+        /// the brushes so a reused container never keeps the colours of its previous row.
+        /// </summary>
+        private static void ApplyRowColors(DataGridRow dataGridRow)
+        {
+            var item = dataGridRow.Item as DataRowView;
             // Field 0 of the DataRow is the highlight flag that the check and uncheck handlers
             // write; the cast assumes a bool and that the item is a DataRowView.
             bool isItemHighlighted = (bool)item.Row[0];
@@ -232,13 +245,13 @@
             {
                 Color background = (Color)ColorConverter.ConvertFromString("#4e89ce");
                 Color foreground = (Color)ColorConverter.ConvertFromString("#ffffff");
-                e.Row.Background = new SolidColorBrush(background);
-                e.Row.Foreground = new SolidColorBrush(foreground);
+                dataGridRow.Background = new SolidColorBrush(background);
+                dataGridRow.Foreground = new SolidColorBrush(foreground);
             }
             else
             {
-                e.Row.Background = Brushes.White;
-                e.Row.Foreground = Brushes.Black;
+                dataGridRow.Background = Brushes.White;
+                dataGridRow.Foreground = Brushes.Black;
             }
         }
 
@@ -443,10 +456,8 @@
         }
 
         /// <summary>
-        /// Checking the checkbox in a row marks that row and every row above it. Realized
-        /// containers are recoloured from the clicked index upward, stopping at the first one that
-        /// has not been generated. Then the DataRows get their flags and order values, and every
-        /// header's filter value list is rebuilt from the DataView.
+        /// Checking the checkbox in a row marks that row and every row above it in the DataView.
+        /// SetRowMarks writes the values and refreshes the colours and header filter lists.
         /// </summary>
         private void SelectionAllРows_Checked(object sender, RoutedEventArgs e)
         {
@@ -454,77 +465,28 @@
 
             if (checkbox != null)
             {
+                // A checkbox changed by SetRowMarks itself is not a click.
+                if (_isUpdatingRowMarks)
+                {
+                    return;
+                }
+
                 DataGridRow columnHeader = checkbox.FindParent<DataGridRow>();
-                int columnIndex = columnHeader.GetIndex();
-                // Walks upward from the clicked row, so rows below it keep their colours.
-                for (int i = columnIndex; i >= 0; i--)
-                {
-                    DataGridRow dataGridRow = (DataGridRow)ImportDataGrid.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (dataGridRow != null)
-                    {
-                        Color background = (Color)ColorConverter.ConvertFromString("#4e89ce");
-                        Color foreground = (Color)ColorConverter.ConvertFromString("#ffffff");
-                        dataGridRow.Background = new SolidColorBrush(background);
-                        dataGridRow.Foreground = new SolidColorBrush(foreground);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
                 var CheckedRow = columnHeader.Item as DataRowView;
                 if (CheckedRow != null)
                 {
-                    var dataRowViewRowsAfterSektedItem = new List<DataRowView>();
-                    int i = 0;
-                    // Finds the row's position within the DataView, which follows the view's
-                    // current sort and filter, by reference comparison with the clicked
-                    // DataRowView.
-                    int selectedColumnIndex = CheckedRow.DataView.Cast<DataRowView>().ToList().FindIndex(row => row == CheckedRow);
-                    for (; i <= selectedColumnIndex; i++)
-                    {
-                        dataRowViewRowsAfterSektedItem.Add(CheckedRow.DataView[i]);
-                    }
-
-                    i = 0;
-                    // Order values run from -(n) up to -1 over the n marked rows. For example,
-                    // checking the row at position 2 gives positions 0, 1 and 2 the values -3, -2
-                    // and -1, and sets their flag to true.
-                    var count = -(selectedColumnIndex + 1);
-                    for (; i <= selectedColumnIndex; i++)
-                    {
-                        dataRowViewRowsAfterSektedItem[i].Row[1] = count;
-                        dataRowViewRowsAfterSektedItem[i].Row[0] = true;
-                        count++;
-                    }
-                }
-
-                // Every realized column header gets its filter values rebuilt against the whole
-                // DataView, keyed by the column's SortMemberPath.
-                var columnCollection = ImportDataGrid.GetVisualChildCollection<DataGridColumnHeader>();
-                foreach (DataGridColumnHeader item1 in columnCollection)
-                {
-                    string propName = ((item1.Column as DataGridBoundColumn)?.SortMemberPath);
-                    GridColumnHeader gridColumnHeader = item1.FindChild<GridColumnHeader>();
-                    if (gridColumnHeader != null)
-                    {
-                        EnvColumnHeaderData gridHeaderData = (gridColumnHeader as FrameworkElement).DataContext as EnvColumnHeaderData;
-                        if (gridHeaderData != null)
-                        {
-                            gridHeaderData.UpdateAllFilterColumnValues(propName, CheckedRow.DataView);
-                        }
-                    }
+                    // The position follows the view's current sort and filter.
+                    List<DataRowView> rows = CheckedRow.DataView.Cast<DataRowView>().ToList();
+                    int selectedRowIndex = rows.FindIndex(row => row == CheckedRow);
+                    SetRowMarks(CheckedRow.DataView, rows.Take(selectedRowIndex + 1).ToList(), true);
                 }
             }
             ImportDataGrid.UpdateLayout();
         }
 
         /// <summary>
-        /// Unchecking the checkbox in a row clears that row and every row below it: visible
-        /// containers go back to white and black, and from the last DataView row up to the clicked
-        /// one the order value is set to 0 and the flag to false. Header filter values are then
-        /// rebuilt.
+        /// Unchecking the checkbox in a row clears that row and every row below it in the DataView.
+        /// SetRowMarks writes the values and refreshes the colours and header filter lists.
         /// </summary>
         private void SelectionAllРows_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -532,85 +494,98 @@
 
             if (checkbox != null)
             {
+                // A checkbox changed by SetRowMarks itself is not a click.
+                if (_isUpdatingRowMarks)
+                {
+                    return;
+                }
+
                 DataGridRow columnHeader = checkbox.FindParent<DataGridRow>();
-                int columnIndex = columnHeader.GetIndex();
-                // Walks downward from the clicked row and stops at the first container that has
-                // not been generated.
-                for (int i = columnIndex; i < ImportDataGrid.Items.Count; i++)
-                {
-                    DataGridRow dataGridRow = (DataGridRow)ImportDataGrid.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (dataGridRow != null)
-                    {
-                        dataGridRow.Background = Brushes.White;
-                        dataGridRow.Foreground = Brushes.Black;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
                 var ClickedRow = columnHeader.Item as DataRowView;
                 if (ClickedRow != null)
                 {
-                    int minColumnIndex = ClickedRow.DataView.Count - 1;
-                    int selectedColumnIndex = ClickedRow.DataView.Cast<DataRowView>().ToList().FindIndex(i => i == ClickedRow);
-                    // Runs from the end of the view back to the clicked row. For a view of 10 rows
-                    // with the click at position 4, positions 9 through 4 are reset.
-                    for (int i = minColumnIndex; i >= selectedColumnIndex; i--)
-                    {
-                        ClickedRow.DataView[i].Row[1] = 0;
-                        ClickedRow.DataView[i].Row[0] = false;
-                    }
-                }
-
-                var columnCollection = ImportDataGrid.GetVisualChildCollection<DataGridColumnHeader>();
-                foreach (DataGridColumnHeader item1 in columnCollection)
-                {
-                    string propName = ((item1.Column as DataGridBoundColumn)?.SortMemberPath);
-                    GridColumnHeader gridColumnHeader = item1.FindChild<GridColumnHeader>();
-                    if (gridColumnHeader != null)
-                    {
-                        EnvColumnHeaderData gridHeaderData = (gridColumnHeader as FrameworkElement).DataContext as EnvColumnHeaderData;
-                        if (gridHeaderData != null)
-                        {
-                            gridHeaderData.UpdateAllFilterColumnValues(propName, ClickedRow.DataView);
-                        }
-                    }
+                    // For a view of 10 rows with the click at position 4, positions 4 through 9
+                    // are reset.
+                    List<DataRowView> rows = ClickedRow.DataView.Cast<DataRowView>().SkipWhile(row => row != ClickedRow).ToList();
+                    SetRowMarks(ClickedRow.DataView, rows, false);
                 }
             }
             ImportDataGrid.UpdateLayout();
         }
 
         /// <summary>
-        /// Clears every row mark. It resets the colours of all realized containers, skipping
-        /// unrealized ones instead of stopping, then sets the order value to 0 and the flag to
-        /// false for every row in the DataView.
+        /// Clears the mark of every row in the DataView through SetRowMarks, which also refreshes
+        /// the colours and header filter lists. Without a DataView there is nothing to clear.
         /// </summary>
         private void RemoveSelectionAllРows_Click(object sender, RoutedEventArgs e)
+        {
+            var dataView = ImportDataGrid.ItemsSource as DataView;
+            if (dataView != null)
+            {
+                SetRowMarks(dataView, dataView.Cast<DataRowView>().ToList(), false);
+            }
+            ImportDataGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Recolours every realized row container from its flag. Containers that are not generated
+        /// yet are skipped; TableData_LoadingRow colours them later.
+        /// </summary>
+        private void RefreshRowColors()
         {
             for (int i = 0; i < ImportDataGrid.Items.Count; i++)
             {
                 DataGridRow dataGridRow = (DataGridRow)ImportDataGrid.ItemContainerGenerator.ContainerFromIndex(i);
                 if (dataGridRow != null)
                 {
-                    dataGridRow.Background = Brushes.White;
-                    dataGridRow.Foreground = Brushes.Black;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            // ItemsSource is taken to be a DataView here.
-            var dataRowView = ImportDataGrid.ItemsSource as DataView;
-            foreach (DataRowView row in dataRowView)
-            {
-                row.Row[1] = 0;
-                row.Row[0] = false;
-            }
-            ImportDataGrid.UpdateLayout();
+                    ApplyRowColors(dataGridRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the order value and flag of the given rows, then brings the row colours and the
+        /// header filter lists in step. The rows come as a list taken beforehand, because a write
+        /// can move rows within a sorted or filtered DataView.
+        /// </summary>
+        private void SetRowMarks(DataView dataView, List<DataRowView> rows, bool isMarked)
+        {
+            _isUpdatingRowMarks = true;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Marked rows are numbered from -(n) up to -1: three rows get -3, -2 and -1.
+                    rows[i].Row[1] = isMarked ? i - rows.Count : 0;
+                    rows[i].Row[0] = isMarked;
+                }
+
+                RefreshRowColors();
+                RefreshHeaderFilterValues(dataView);
+            }
+            finally
+            {
+                _isUpdatingRowMarks = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filter values of every realized column header from the DataView, keyed by
+        /// the column's SortMemberPath.
+        /// </summary>
+        private void RefreshHeaderFilterValues(DataView dataView)
+        {
+            var columnCollection = ImportDataGrid.GetVisualChildCollection<DataGridColumnHeader>();
+            foreach (DataGridColumnHeader item1 in columnCollection)
+            {
+                string propName = ((item1.Column as DataGridBoundColumn)?.SortMemberPath);
+                GridColumnHeader gridColumnHeader = item1.FindChild<GridColumnHeader>();
+                EnvColumnHeaderData gridHeaderData = (gridColumnHeader as FrameworkElement)?.DataContext as EnvColumnHeaderData;
+                if (gridHeaderData != null)
+                {
+                    gridHeaderData.UpdateAllFilterColumnValues(propName, dataView);
+                }
+            }
         }
 
         /// <summary>
@@ -762,20 +737,7 @@
                     // null.
                     dtView.RowFilter = this.ViewDataModel.SelectedDatabaseSource?.TableFilter.RemoveAllFilters();
 
-                    var columnCollection = ImportDataGrid.GetVisualChildCollection<DataGridColumnHeader>();
-                    foreach (DataGridColumnHeader item1 in columnCollection)
-                    {
-                        string propName = ((item1.Column as DataGridBoundColumn)?.SortMemberPath);
-                        GridColumnHeader gridColumnHeader = item1.FindChild<GridColumnHeader>();
-                        if (gridColumnHeader != null)
-                        {
-                            EnvColumnHeaderData gridHeaderData = (gridColumnHeader as FrameworkElement).DataContext as EnvColumnHeaderData;
-                            if (gridHeaderData != null)
-                            {
-                                gridHeaderData.UpdateAllFilterColumnValues(propName, dtView);
-                            }
-                        }
-                    }
+                    RefreshHeaderFilterValues(dtView);
                 }
             }
         }
